Reading sections back through the generic `SectionSpec.CreateFromXml` factory fails for two of the types this file writes itself.

`SaveToXml` records the section's type. A plain section is saved as General and a cover option section as Option. The factory only rebuilds User and Stock sections, so reading back either of the other two throws "Unknown section type in XML".

The factory should accept every type the file writes, General and Option included, and return an object of the matching class. The aim is that anything saved through these methods can be loaded again the same way. Unknown type strings should still be rejected as they are now.

The base class writes its type through the virtual `SectionType` property in `SaveToXml`. It sets a `SectionType` attribute from `SectionTypeTranslator`, so each class records its own type string.

The base class reports General. `CoverOptionSectionSpec` overrides the property to report Option, and the user and stock classes probably report User and Stock. On the read side, `CreateFromXml` turns the attribute back into a `SectionType` and switches on it. The switch has only two cases, User and Stock, and the default branch throws an `Exception` that quotes the raw attribute value. The comment above the lookup says outright that Option throws.

So the write path and the read path disagree about which types exist. Take a cover option section named "Cover" that holds only a stock sub-section and is saved with `SaveToXml`. The element gets Name "Cover", the translator's string for Option as its `SectionType`, the Locked value, and one `OptionSection` child for the stock part.

Passing that element to `CreateFromXml` today gives a `TargetType` of Option. That falls to the default branch and throws "Unknown section type in XML ('…')" with the Option string in the quotes. A plain `SectionSpec` saved the same way carries the General string and fails in exactly the same way.

Plain `SectionSpec` objects do exist in practice. The base `Clone` builds one, and the legacy downgrade code probably builds general sections too. So this is not a purely theoretical path.

The fix belongs in the factory itself. It should gain a General case and an Option case next to the existing two, each constructing the matching class and calling its `LoadFromXml` with the same `ConvertToMetric` flag. That mirrors the User and Stock cases exactly. The default branch stays, so any string the translator maps to some other enum value still throws with the same message.

I considered having callers that know they hold a cover option build a `CoverOptionSectionSpec` themselves and call `LoadFromXml` directly. That already works, and it is what a caller has to do now. But it pushes type knowledge out to every reader of a mixed list of sections, which is exactly what the type attribute and the factory are there to avoid. Any code that walks a collection of sections, as the custom project spec does when it iterates `Source.Sections`, wants one call that returns the right class.

The General case is simple. `CreateFromXml` is a static member of `SectionSpec`, so it may call the protected parameterless constructor. That constructor already exists and leaves the name and locked flag unset until `LoadFromXml` fills them. The base `LoadFromXml` reads the Name attribute and the Locked value, defaulting Locked to false, and that is all a plain section carries.

The Option case needs a constructor the factory can reach. `CoverOptionSectionSpec` offers only constructors that take a name, and the name is overwritten by the base `LoadFromXml` anyway. Passing a dummy name would work but reads badly.

The base class's protected constructor is not enough here. A static method on the base class cannot call a protected constructor through a derived type. So I'm adding a parameterless `internal` constructor to `CoverOptionSectionSpec` that chains to the protected base one. Internal keeps the public surface unchanged while letting the factory in the same assembly use it. Every existing constructor call, such as `new CoverOptionSectionSpec("Cover", ussCover, scssCover)` in the legacy factory, keeps compiling and behaving as before.

With the new constructor, the sub-section fields start as null, and `CoverOptionSectionSpec.LoadFromXml` does the rest. It calls the base load, then looks up an `OptionSection` child whose `SectionType` is the User string and one whose `SectionType` is the Stock string, building each one it finds. The existing comment says that a missing child leaves the field at its current value. For a freshly constructed object that value is null, so `HasUserSection` and `HasStockSection` report exactly what the XML contained.

Under the new code, the "Cover" example returns a `CoverOptionSectionSpec` with Name "Cover". `HasStockSection` is true and `HasUserSection` is false. `AllowsPersonalizedCover` and `RequiresPersonalizedCover` are both false, because those checks require a user section. A plain section saved as General comes back as a `SectionSpec` with its name and Locked flag restored, and its `SectionType` again reports General.

There is an edge case worth checking. The nested `OptionSection` children carry User and Stock type strings, and `CreateFromXml` already handles those. Nothing changes for them, and the cover option's own load still builds them directly rather than through the factory. Elements with an empty or unrecognised `SectionType` attribute still end in the translator or the default throw, as today. I'm not touching the translator, so what it does with an unknown string stays as it is.

The stored format does not change at all. The same attributes and children are written, and the factory simply accepts two more values that `SaveToXml` already emits.

Some comments become false and need mending. The file header says the factory maps the type "back to a user or stock section". The comment inside `CreateFromXml` says Option throws. Both need rewording to list all four types while keeping the note that other values throw. The protected base constructor's comment can gain a mention that the factory now uses it for General sections.

A test should save each of the four concrete kinds and pass the element to `CreateFromXml`, then check the returned runtime type and its `SectionType`. For the cover option it should cover three shapes: both sub-sections present, only stock, and only user. For each it should check the `Has` properties and the sub-section names after loading. A further case should confirm that an element whose `SectionType` the translator maps to some value outside these four still throws the "Unknown section type in XML" exception.

@@ -1,6 +1,7 @@
 /*
  * Defines a named project section with a locked flag and the XML round-trip for it. The section's
- * type is written as an attribute, and CreateFromXml maps it back to a user or stock section.
+ * type is written as an attribute, and CreateFromXml maps it back to a general, user, stock or
+ * cover option section, so every type written here can be read back through it.
  * CoverOptionSectionSpec holds an optional user section and an optional stock section, each stored
  * as an OptionSection child and found again by its SectionType attribute. Cloning constructs the
  * matching type and then calls the InternalCopy chain, which deep-clones the sub-sections.
@@ -36,14 +37,20 @@
 		{
 			SectionSpec NewSpec;
 
-			// Reads the attribute written by SaveToXml. Only the User and Stock types are built
-			// here, and any other value, including Option, throws.
+			// Reads the attribute written by SaveToXml. Every type this file writes is built
+			// here (General, User, Stock and Option), and any other value throws.
 			string sType = xmlThis.GetAttribute("SectionType");
 			SectionType TargetType =
 				(SectionType)(new SectionTypeTranslator()).ConvertToObject(sType);
 
 			switch (TargetType)
 			{
+				case SectionType.General:
+					// A plain section carries only the name and locked flag.
+					NewSpec = new SectionSpec();
+					NewSpec.LoadFromXml(xmlThis, ConvertToMetric);
+					break;
+
 				case SectionType.User:
 					NewSpec = new UserSectionSpec();
 					NewSpec.LoadFromXml(xmlThis, ConvertToMetric);
@@ -54,6 +61,13 @@
 					NewSpec.LoadFromXml(xmlThis, ConvertToMetric);
 					break;
 
+				case SectionType.Option:
+					// The user and stock sub-sections are read from the OptionSection children,
+					// and any that are absent stay null.
+					NewSpec = new CoverOptionSectionSpec();
+					NewSpec.LoadFromXml(xmlThis, ConvertToMetric);
+					break;
+
 				default:
 					throw new Exception(string.Format("Unknown section type in XML ('{0}')", sType));
 			}
@@ -63,6 +77,7 @@
 
 		/// <summary>
 		/// Leaves the name and locked flag unset until LoadFromXml or InternalCopy fills them.
+		/// CreateFromXml uses it for General sections.
 		/// </summary>
 		protected SectionSpec()
 		{
@@ -161,6 +176,14 @@
 			: base(TargetName)
 		{
 		}
+		/// <summary>
+		/// Leaves the name, locked flag and sub-sections unset for CreateFromXml, which fills them
+		/// through LoadFromXml.
+		/// </summary>
+		internal CoverOptionSectionSpec()
+			: base()
+		{
+		}
 
 
 		//METHODS
